The current km shown above the check list is taken only from the fuel records. The remaining-km hint tells users to record their mileage in the driving log, but the check list ignores that log. As a result, remaining km stays too high until the next fuel-up. A new expense row does the opposite: it looks only at the driving log and starts at 0 km when there are no driving entries. Both places should use one current km: the highest reading in either record, or the car's starting km when neither has one.

Two routines in this file work out the car's current km, and they use different sources. readCheckList counts the rows in oilTable that have a carkm. If any exist, it takes max(carkm), and if the result is still 0 it falls back to carFirstKM. labelOutputAdd_Click ignores oilTable. It reads max(drivekm) from carDriveNote, and when the car has no driving entry the null result fails Convert.ToInt32 and leaves currentKm at 0. Both routines store their answer in currentKm. That field feeds the remaining-km arithmetic and the km prefill of a new expense row.

The gap shows most in the check list. The c_remain_km hint tells the user to write the driving log with the km driven so far, and says remaining km then updates itself. readCheckList is also called from the driving-log part of the form, so the list is refreshed after the log changes. But readCheckList never queries carDriveNote, so a newer driving-log reading has no effect on the list. Take a car whose last fuel record is 40,000 km and whose driving log reaches 43,000 km, with an item last checked at 40,000 km on a 5,000 km period. Today the list shows "현재 : 40,000 km" and 5,000 km remaining. With both sources it should show 43,000 km and 2,000 remaining.

The expense prefill has the opposite gap. Take a car with fuel records up to 40,000 km and an empty driving log. A new expense row today gets b_km 0. It should get 40,000, or the starting km if the car has no readings at all.

I want one helper that both routines call, so the two cannot drift apart again. It returns the larger of max(carkm) from oilTable and max(drivekm) from carDriveNote. If that is not above 0, it returns carFirstKM. The larger reading is the right choice: both logs record odometer values, and the most recent state of the car is the highest one. A small readMaxKm(table, column, carid) runs one max() query. It keeps the error handling labelOutputAdd_Click already relies on: a null max, or a failed query or conversion, gives 0 through the catch. The count(carkm) query before the max in readCheckList is then redundant, because a car without readings already ends in that catch and returns 0. Both helpers expect the connection to be open. That matches both callers, which open it before the carid lookup and close it afterwards.

I considered patching readCheckList alone so it also reads carDriveNote. That would leave the expense row on a different definition of current km, and the value labelOutputAdd_Click writes to currentKm would disagree with the one the check list just showed. I also considered moving the driving-log query into readCheckList and calling readCheckList from labelOutputAdd_Click. That would rebuild the whole check grid on every expense add, which is far more than needed.

The carFirstKM fallback now looks up carInformationTable by carid, which the caller has already resolved, and no longer by carName. The old fallback passed comboBoxCar.SelectedItem.ToString() without the Trim that the carid lookup uses, so a name with surrounding spaces could miss the row and silently give 0. Going by carid removes that difference. The fallback applies when the combined reading is not above 0. That is the same case the old `ls_maxkm == "0"` test covered, since that string only reads "0" when the number is 0.

In readCheckList, the formatting of the label stays as it is. The two-decimal format with the last three characters cut, and the "현재 : ... km" text, are unchanged; they just take currentKm from the helper. The ii_maxkm local then has no use, and I drop it from the declaration so it does not turn into an assigned-but-unused warning. The per-item loop is untouched. It already subtracts currentKm, so the new value flows into c_remain_km with no further change.

In labelOutputAdd_Click, the max(drivekm) block becomes a single call to the helper before the connection closes. The row insertion, the selection handling and the b_km prefill from currentKm stay the same. The summary that says the row is prefilled with the driving-log km would become false, so I reword it. The header comment also describes currentKm, and I extend it to say where the value comes from.

The user will notice two things. The check list's current km and remaining km now follow the driving log when it is ahead of the fuel records. A new expense row now starts at the fuel-record km, or at the starting km, when the driving log is empty, where it used to start at 0. FormCheckHistory gets currentKm from the item-focus handler, so it also gets the combined value after a reload. Nothing else reads or writes differently.

Tests should cover several data states: fuel records only, driving log only, both with the driving log ahead, both with fuel ahead, and neither, where the car's starting km is expected. For each, check labelCheckRemainKM.Text and c_remain_km for a km-based item. Then, after adding an expense, check the b_km of row 1. The empty case with a starting km of 0 should still show "현재 : 0 km" and clamp the remaining km as before.

@@ -5,8 +5,9 @@
  * or writes rows for that id. Grid rows carry a row_status column: "I" marks rows added on screen
  * and not yet stored, and "U" marks stored rows that were edited. saveCheck writes only those
  * rows. The flags ib_checkRetrieve and ib_outputRetrieve are raised while a grid is filled so its
- * focus handlers stay quiet. currentKm is set when checks are loaded or an expense is added, and
- * it feeds the remaining-km math and the check history form.
+ * focus handlers stay quiet. currentKm, the highest km in the fuel records or the driving log (or
+ * the car's starting km when neither has one), is set when checks are loaded or an expense is
+ * added, and it feeds the remaining-km math and the check history form.
  */
 #region Imports
 
@@ -175,7 +176,7 @@
 		{
 			string ssql = "";
 			string ls_carid = "";
-			int ii_maxkm = 0, ii_row = 0, i = 0;
+			int ii_row = 0, i = 0;
 			string ls_maxkm = "";
 			System.Data.OleDb.OleDbDataReader reader;
 			double li_remain_km = 0;
@@ -195,78 +196,13 @@
 			ls_carid = oleDbCommand1.ExecuteScalar().ToString();
 			oleDbCommand1.Dispose();
 			
-			// Counts fuel records that have a km reading first; max() is queried only when at
-			// least one exists.
-			ssql = " select ";
-				ssql += "		count(carkm) ";
-				ssql += "	from ";
-				ssql += "		oilTable ";
-				ssql += " where ";
-				ssql += "		carid = " + ls_carid;
-			oleDbCommand1 = new OleDbCommand(ssql, oleDbConnection1);
-			try
-			{
-				ii_maxkm = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
-			}
-			catch(Exception)
-			{
-				// Any failure in the query or conversion leaves the reading at 0, which leads to
-				// the fallback below.
-				ii_maxkm = 0;
-			}
-			
-			oleDbCommand1.Dispose();
-			if(ii_maxkm > 0)
-			{
-				ssql = " select ";
-					ssql += "		max(carkm) ";
-					ssql += "	from ";
-					ssql += "		oilTable ";
-					ssql += " where ";
-					ssql += "		carid = " + ls_carid;
-				oleDbCommand1 = new OleDbCommand(ssql, oleDbConnection1);
-				try
-				{
-					ii_maxkm = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
-				}
-				catch (Exception)
-				{
-					ii_maxkm = 0;
-				}
-				oleDbCommand1.Dispose();
-			}	
-			
-			currentKm = ii_maxkm;
+			// The highest km in the fuel records or the driving log, or the starting km when
+			// neither has a reading.
+			currentKm = readCurrentKm(ls_carid);
 			// With a two-decimal number format, 12345 becomes "12,345.00" and cutting the last
 			// three characters leaves "12,345"; 0 gives "0.00" and then "0".
-			ls_maxkm = String.Format("{0:n}", ii_maxkm);
+			ls_maxkm = String.Format("{0:n}", currentKm);
 			ls_maxkm = ls_maxkm.Substring(0, ls_maxkm.Length - 3);
-
-			// When there is no fuel reading, or it is 0, the car's starting km from
-			// carInformationTable becomes the current km instead.
-			if(ls_maxkm == "0")
-			{
-				ssql = " select ";
-					ssql += "		carFirstKM ";
-					ssql += "	from ";
-					ssql += "		carInformationTable ";
-					ssql += "	where ";
-					ssql += "		carName = @carName ";
-				oleDbCommand1 = new OleDbCommand(ssql, oleDbConnection1);
-				oleDbCommand1.Parameters.Add("@carName", comboBoxCar.SelectedItem.ToString());
-				try
-				{
-					ii_maxkm = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
-				}
-				catch (Exception)
-				{
-					ii_maxkm = 0;
-				}
-				oleDbCommand1.Dispose();
-				currentKm = ii_maxkm;
-				ls_maxkm = String.Format("{0:n}", ii_maxkm);
-				ls_maxkm = ls_maxkm.Substring(0, ls_maxkm.Length - 3);
-			}
 			labelCheckRemainKM.Text = "현재 : " + ls_maxkm + " km";
 
 			ssql = " select ";
@@ -361,6 +297,64 @@
 		}
 
 		/// <summary>
+		/// Returns the highest value of km_column in table for the given carid, or 0 when the car
+		/// has no such record or the value cannot be read. The connection must already be open.
+		/// </summary>
+		private int readMaxKm(string table, string km_column, string ls_carid)
+		{
+			int li_km = 0;
+			string ssql = " select ";
+				ssql += "		max(" + km_column + ") ";
+				ssql += "	from ";
+				ssql += "		" + table + " ";
+				ssql += " where ";
+				ssql += "		carid = " + ls_carid;
+			oleDbCommand1 = new OleDbCommand(ssql, oleDbConnection1);
+			try
+			{
+				// With no record, max() returns a null whose empty string fails Convert.ToInt32,
+				// and the catch leaves 0.
+				li_km = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
+			}
+			catch (Exception)
+			{
+				li_km = 0;
+			}
+			oleDbCommand1.Dispose();
+			return li_km;
+		}
+
+		/// <summary>
+		/// Returns the car's current km: the higher of the top fuel-record km and the top
+		/// driving-log km, or the car's starting km when neither is above 0. The connection must
+		/// already be open.
+		/// </summary>
+		private int readCurrentKm(string ls_carid)
+		{
+			string ssql = "";
+			int li_km = Math.Max(readMaxKm("oilTable", "carkm", ls_carid), readMaxKm("carDriveNote", "drivekm", ls_carid));
+			if(li_km > 0) return li_km;
+
+			ssql = " select ";
+				ssql += "		carFirstKM ";
+				ssql += "	from ";
+				ssql += "		carInformationTable ";
+				ssql += "	where ";
+				ssql += "		carid = " + ls_carid;
+			oleDbCommand1 = new OleDbCommand(ssql, oleDbConnection1);
+			try
+			{
+				li_km = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
+			}
+			catch (Exception)
+			{
+				li_km = 0;
+			}
+			oleDbCommand1.Dispose();
+			return li_km;
+		}
+
+		/// <summary>
 		/// A change in either sort combo reapplies the combined sort at once.
 		/// </summary>
 		private void comboBoxCheckSort_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -549,7 +543,7 @@
 
 		/// <summary>
 		/// Inserts a new expense row at the top of dw_output, prefilled with today's date and the
-		/// car's highest driving-log km.
+		/// car's current km, the same value the check list uses.
 		/// </summary>
 		private void labelOutputAdd_Click(object sender, System.EventArgs e)
 		{
@@ -576,25 +570,8 @@
 			oleDbCommand1.Parameters.Add("@carName", comboBoxCar.SelectedItem.ToString().Trim());
 			ls_carid = oleDbCommand1.ExecuteScalar().ToString();
 			oleDbCommand1.Dispose();
-			ssql = " select ";
-				ssql += "		max(drivekm) ";
-				ssql += "	from ";
-				ssql += "		carDriveNote ";
-				ssql += " where ";
-				ssql += "		carid = " + ls_carid;
-			oleDbCommand1 = new OleDbCommand(ssql, oleDbConnection1);
-
-			try
-			{
-				// With no driving-log entry, max() returns a null whose empty string fails
-				// Convert.ToInt32, and the catch sets 0.
-				currentKm = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
-			}
-			catch (Exception)
-			{
-				currentKm = 0;
-			}
-			oleDbCommand1.Dispose();
+			// The new expense starts at the same current km that the check list shows.
+			currentKm = readCurrentKm(ls_carid);
 			oleDbConnection1.Close();
 			// Raised so the selection changes below are not also handled by
 			// dw_output_RowFocusChanging.
